Starting the installer a second time works only partly. Activation requests that arrive while the running instance is still initializing are lost, because the window does not listen for them yet. A window that was started hidden may never listen at all. An autostart launch, for example at login, while the installer already runs still pops the running window to the front. When several same-named processes exist, only the first one found is considered. The handshake should reach the running window whenever it has one, remember early requests, and leave the window alone on autostart.

Today the single-instance handshake has two halves. In OnStartup, a second process looks at the processes with its own name and picks the first whose Id differs from its own. It sends RefTextmessage to that process's MainWindowHandle, or to the integer read from the handle file when that handle is zero, and then shuts down. In the running process, ComposeObjectsAsync attaches WndProc as a hook, but only after `await mainViewModel.InitializeAsync()` has completed. WndProc shows, restores and activates the window when the message arrives.

The late hook is the main weakness, and the existing comment states it plainly: a message that arrives earlier is not handled by WndProc. Until the hook is in place, a SendMessage with 41251 reaches the window and passes through WPF's normal processing, which ignores it. A user who double-clicks the installer again while it is still loading its data sees nothing happen, and the request is gone.

The hidden start makes this worse. With showWindow false, the window is only hidden and never shown, and then `new WindowInteropHelper(Current.MainWindow).Handle` is taken. For a window that has never been shown, that handle is probably still zero, unless MainWindow creates its handle itself, which still has to be checked. If it is zero, HwndSource.FromHwnd returns null and AddHook throws. The fault ends up only in the ContinueWith log, and the autostarted installer never answers activation at all. The fix is to ask for the handle with EnsureHandle, which creates the native window without showing it. It also means attaching the hook right after the window is resolved, before Show or Hide.

Attaching early raises a question. Should a request that arrives during initialization act at once? The original code waited for InitializeAsync on purpose. The view model probably drives state changes during startup, such as updating the application or force-closing, and popping the window in the middle of that is not obviously safe. So I keep that ordering but stop losing requests. WndProc becomes an instance method. It checks a flag that says initialization is over. If the flag is not set, it records a pending activation and marks the message handled. When InitializeAsync finishes, a finally block sets the flag and carries out a pending request once. Everything runs on the UI thread: WndProc runs on the window's thread, and the continuation after the await probably resumes on the dispatcher, because ComposeObjectsAsync is started from OnStartup without ConfigureAwait. So two plain bool fields need no locking.

I use finally rather than code after a successful await because a failed initialization still leaves a window on screen. A user who started the installer again should still get it in front. The exception still propagates out of ComposeObjectsAsync to the logging continuation, so the existing fault handling does not change. The show/restore/activate/topmost sequence moves unchanged into its own static method so that both WndProc and the deferred path can call it.

Because WndProc now captures the instance, Dispose detaches it from the stored HwndSource before disposing the container. The source field is null when the window was never composed, for example in the second-instance branch, so the call is null-conditional, in the same way as the container call next to it.

The autostart argument is the second gap. Today `e.Args.Length == 0 || e.Args[0] != "autostart"` only decides how the first instance shows its own window. A second instance ignores its arguments and always signals. So an autostart entry that fires while the installer already runs pulls the running window forward, even though the point of autostart is a quiet start. I compute showWindow once, before the process check. In the second-instance branch it decides whether any message is sent at all. In the first-instance branch it is passed to ComposeObjectsAsync exactly as before. The comparison stays case-sensitive, so "AutoStart" still counts as an ordinary start and does signal.

The third gap is the choice of target. `procs.FirstOrDefault(x => !x.Id.Equals(currentProcess.Id))` takes whichever process the system lists first. If two starts race, that can be the other short-lived second instance, which has no main window. The running instance with a real window is then never considered, and everything depends on the handle file. I move the signalling into a helper that takes the process list. It sends the message to every other process that reports a non-zero MainWindowHandle, and falls back to the handle file only when none does. The file fallback keeps its existing rules: a missing file or non-integer text means nothing is sent.

I considered keeping the selection of a single process and only preferring one with a window. Sending to every windowed process costs nothing, though, because a second instance never composes a window before it shuts down. Normally at most one process qualifies, and if something odd leaves two windowed installers, both come forward instead of one staying buried. I also considered sending to the handle file as well as to a windowed process. That could activate the same window twice, so the file stays a pure fallback.

Take the case of a user starting the installer with no arguments while the first instance is still inside InitializeAsync, with its window visible. Under the present lines, the second process finds a non-zero MainWindowHandle and sends 41251. The running window has no hook yet and drops the message, and the second process exits, so the user gets nothing. Under the new lines, the same message reaches WndProc, which sets the pending flag. As soon as InitializeAsync returns, the finally block clears the flag and the window is shown, restored and activated.

Now take an installer running hidden after an autostart launch, and a login script that starts it again with "autostart". Under the present lines, the second process sees MainWindowHandle zero, reads the handle file, and if the file holds a valid integer sends the message there. The window comes up, although possibly not, if the hook was never attached. Under the new lines, showWindow is false, so nothing is sent and the process shuts down. The hidden window stays hidden. Started instead with no arguments, the second process finds no windowed process, uses the file, and now reaches a hook that EnsureHandle made sure exists.

Several comments become false and need updating. The file header describes signalling one process and a hook added after initialization. The RefTextmessage summary says the message is sent in OnStartup. The OnStartup summary says the running instance is always brought forward. The WndProc summary describes only immediate handling. The comment about the autostart argument moves to where showWindow is now computed, and the ContinueWith note stays next to the call.

A test should pin down a few things. An activation message before initialization completes results in exactly one bring-to-front after it. A message after completion acts at once. A faulted InitializeAsync still applies a pending request and still faults the task. These can probably be checked through a window stub, since BringMainWindowToFront reads Current.MainWindow. On the startup side, the argument decision is the part that can be checked cheaply. An empty argument array and "AutoStart" should both signal, and "autostart" should not.

@@ -1,11 +1,13 @@
 /*
- * Runs the installer as a single-instance WPF application. On startup it looks for another process
- * with the same name. If one exists, it sends that process a window message to bring its window
- * forward and then shuts down. Otherwise it builds a Ninject container from app.config settings,
- * configures the installer state machine when that singleton is first resolved, and composes the
- * main window and view model asynchronously. After the main view model initializes, a window hook
- * answers the same message by restoring and activating the window. The container is disposed once,
- * on exit.
+ * Runs the installer as a single-instance WPF application. On startup it looks for other processes
+ * with the same name. If one exists, an ordinary start sends every other process that has a main
+ * window a window message to bring that window forward, falling back to the handle stored in the
+ * handle file when none has one. An autostart start sends nothing. Either way the new process then
+ * shuts down. Otherwise it builds a Ninject container from app.config settings, configures the
+ * installer state machine when that singleton is first resolved, and composes the main window and
+ * view model asynchronously. A window hook is attached as soon as the main window has a handle. It
+ * answers the same message by restoring and activating the window, and defers requests that arrive
+ * while the main view model is still initializing. The container is disposed once, on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 {
     /// <summary>
     /// Custom window message id shared by both sides of the single-instance handshake. A second
-    /// process sends it in OnStartup, and WndProc in the running process matches against it, so
+    /// process sends it from SignalRunningInstance, and WndProc in the running process matches against it, so
     /// both uses must keep the same value.
     /// </summary>
     private const int RefTextmessage = 41251;
@@ -92,6 +94,25 @@
 
     private StandardKernel _container;
     private bool _disposedValue;
+
+    /// <summary>
+    /// Window source the activation hook is attached to. It is set as soon as the main window has a
+    /// handle, which is before the main view model finishes initializing, and is used again on
+    /// dispose to detach the hook.
+    /// </summary>
+    private HwndSource _hwndSource;
+
+    /// <summary>
+    /// Becomes true once MainViewModel.InitializeAsync has finished, successfully or not. Until
+    /// then WndProc only records activation requests instead of acting on them.
+    /// </summary>
+    private bool _mainViewModelInitialized;
+
+    /// <summary>
+    /// Set when a second instance asks for activation while the main view model is still
+    /// initializing. The request is carried out once initialization has finished.
+    /// </summary>
+    private bool _activationPending;
 
     /// <summary>
     /// First merged dictionary of the application resources. ChangeTheme swaps this dictionary's
@@ -124,6 +145,10 @@
             {
                 // The container is null when startup ended before ConfigureContainer ran, for
                 // example in the second-instance branch, so the null-conditional call is needed.
+                // The hook refers to this instance, so it is detached before the container and the
+                // view models it would reach are disposed. The source is null when the window was
+                // never composed, for example in the second-instance branch.
+                _hwndSource?.RemoveHook(WndProc);
                 _container?.Dispose();
             }
 
@@ -132,7 +157,9 @@
     }
 
     /// <summary>
-    /// Startup function where it is validated whether the installer is already running; if so, the running instance is brought to the front via its window handle.
+    /// Startup function where it is validated whether the installer is already running. If so, an
+    /// ordinary start asks the running instance to come to the front via its window handle, an
+    /// autostart start leaves it alone, and this process shuts down.
     /// </summary>
     /// <param name="e"></param>
 
@@ -144,6 +171,12 @@
             // info, so every start can call it.
             _directoryInfo = Directory.CreateDirectory(Path.Combine(commonApplicationFolder, _configuration.AppSettings.Settings["installerFolderPath"].Value));
             _windowHandleFile = Path.Combine(_directoryInfo.FullName, _configuration.AppSettings.Settings["currentWindowsHandlerFileName"].Value);
+            // The window is requested unless the first argument is exactly "autostart". No
+            // arguments gives true, "autostart" gives false (hidden start), and "AutoStart" gives
+            // true because string comparison is case-sensitive. The same value decides whether
+            // this start shows its own window and whether it asks a running instance to come
+            // forward.
+            var showWindow = e.Args.Length == 0 || e.Args[0] != "autostart";
             // Installer already running?
             var currentProc = Process.GetCurrentProcess().ProcessName;
             // The list includes this process itself, so a count above one means another instance
@@ -151,28 +184,10 @@
             var procs = Process.GetProcessesByName(currentProc).ToList();
 
             if(procs.Count > 1){
-                var currentProcess = Process.GetCurrentProcess();
-                // Takes the first process whose Id differs from this one. With three or more
-                // instances running, only one of them is signalled.
-                var process = procs.FirstOrDefault(x => !x.Id.Equals(currentProcess.Id));
-                if (process != null){
-                    // A zero main window handle means the other process reports no main window,
-                    // for instance when its window was hidden at an autostart launch. In that case
-                    // the handle stored in the handle file is used instead.
-                    if(process.MainWindowHandle.ToInt32()==0)
-                    {
-                        if (File.Exists(_windowHandleFile)){
-                            var winHandleVal = File.ReadAllText(_windowHandleFile);
-                            // If the file text is not an integer, nothing is sent and this
-                            // instance still shuts down.
-                            if (int.TryParse(winHandleVal, out var winHandleAsInt)){
-                                EngineeringSoftwareCommon.WpfStyles.Window.WindowHandle.NativeMethods.SendMessage(winHandleAsInt, (uint)RefTextmessage, IntPtr.Zero, IntPtr.Zero);
-                            }
-                        }
-                    }
-                    else{
-                        EngineeringSoftwareCommon.WpfStyles.Window.WindowHandle.NativeMethods.SendMessage(process.MainWindowHandle, (uint)RefTextmessage, IntPtr.Zero, IntPtr.Zero);
-                    }
+                // An autostart launch while the installer already runs only ends this process. The
+                // running instance keeps its window as it is, hidden or visible.
+                if (showWindow){
+                    SignalRunningInstance(procs);
                 }
 
                 // In this branch the new instance always shuts down, whether or not a message was
@@ -187,11 +202,9 @@
                 
                 ConfigureContainer();
 
-                // The window is shown unless the first argument is exactly "autostart". No
-                // arguments gives true, "autostart" gives false (hidden start), and "AutoStart"
-                // gives true because string comparison is case-sensitive. The task is not awaited:
-                // faults are only logged by the continuation, and the app keeps running.
-                ComposeObjectsAsync(e.Args.Length == 0 || e.Args[0] != "autostart")
+                // The task is not awaited: faults are only logged by the continuation, and the app
+                // keeps running.
+                ComposeObjectsAsync(showWindow)
                     .ContinueWith(task => Log.Error(task.Exception, "Installer could not start."), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
@@ -205,6 +218,49 @@
     }
 
     /// <summary>
+    /// Asks an already running installer to bring its window forward. Every other process with the
+    /// same name that reports a main window receives the message, so the choice does not depend on
+    /// which process the system happens to list first. When none reports a window, for instance
+    /// because the running window was hidden at an autostart launch, the handle stored in the
+    /// handle file is used instead.
+    /// </summary>
+    /// <param name="procs">All processes with this process name, including this one.</param>
+    private void SignalRunningInstance(IEnumerable<Process> procs)
+    {
+        var currentProcessId = Process.GetCurrentProcess().Id;
+        var signalled = false;
+
+        foreach (var process in procs.Where(x => x.Id != currentProcessId))
+        {
+            // A zero main window handle means the process reports no main window. That is the
+            // case for a hidden window and for another second instance that is itself about to
+            // shut down, so neither is sent anything here.
+            if (process.MainWindowHandle == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            EngineeringSoftwareCommon.WpfStyles.Window.WindowHandle.NativeMethods.SendMessage(process.MainWindowHandle, (uint)RefTextmessage, IntPtr.Zero, IntPtr.Zero);
+            signalled = true;
+        }
+
+        if (signalled)
+        {
+            return;
+        }
+
+        // No process shows a window, so the handle written to the handle file is the only way to
+        // reach the running instance. If the file is missing or its text is not an integer,
+        // nothing is sent and this instance still shuts down.
+        if (File.Exists(_windowHandleFile)){
+            var winHandleVal = File.ReadAllText(_windowHandleFile);
+            if (int.TryParse(winHandleVal, out var winHandleAsInt)){
+                EngineeringSoftwareCommon.WpfStyles.Window.WindowHandle.NativeMethods.SendMessage(winHandleAsInt, (uint)RefTextmessage, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+    }
+
+    /// <summary>
     /// Disposes the application objects
     /// </summary>
     /// <param name="e"></param>
@@ -216,34 +272,53 @@
     }
 
     /// <summary>
-    /// Added as a hook in ComposeObjectsAsync. It reacts only to RefTextmessage and leaves handled
-    /// false for every other message, so normal window processing continues.
-    /// </summary>
-    private static nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    /// Added as a hook in ComposeObjectsAsync as soon as the main window has a handle. It reacts
+    /// only to RefTextmessage and leaves handled false for every other message, so normal window
+    /// processing continues. A request that arrives while the main view model is still
+    /// initializing is remembered and carried out once initialization has finished.
+    /// </summary>
+    private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
         if (msg == RefTextmessage)
         {
-            // Show comes first because the window may have been hidden at an autostart launch.
-            // Restoring the minimized state follows, so both hidden and minimized windows end up
-            // visible.
-            Current.MainWindow.Show();
-
-            if (Current.MainWindow.WindowState == WindowState.Minimized)
-            {
-                Current.MainWindow.WindowState = WindowState.Normal;
-            }
-
-            Current.MainWindow.Activate();
-            // Setting Topmost to true and then false pulls the window above other applications
-            // without leaving it pinned on top.
-            Current.MainWindow.Topmost = true;
-            Current.MainWindow.Topmost = false;
-            Current.MainWindow.Focus();
+            if (_mainViewModelInitialized)
+            {
+                BringMainWindowToFront();
+            }
+            else
+            {
+                // Several requests during initialization collapse into one activation.
+                _activationPending = true;
+            }
 
             handled = true;
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Shows, restores and activates the main window. Used by WndProc and for a request that was
+    /// deferred while the main view model initialized.
+    /// </summary>
+    private static void BringMainWindowToFront()
+    {
+        // Show comes first because the window may have been hidden at an autostart launch.
+        // Restoring the minimized state follows, so both hidden and minimized windows end up
+        // visible.
+        Current.MainWindow.Show();
+
+        if (Current.MainWindow.WindowState == WindowState.Minimized)
+        {
+            Current.MainWindow.WindowState = WindowState.Normal;
+        }
+
+        Current.MainWindow.Activate();
+        // Setting Topmost to true and then false pulls the window above other applications
+        // without leaving it pinned on top.
+        Current.MainWindow.Topmost = true;
+        Current.MainWindow.Topmost = false;
+        Current.MainWindow.Focus();
     }
     
     /// <summary>
@@ -519,6 +594,13 @@
             // are injected; Ninject can build an unbound concrete class itself.
             Current.MainWindow = _container.Get<MainWindow>();
 
+            // The hook is attached before the window is shown or hidden and before the view model
+            // loads, so an activation message from a second instance is not missed. EnsureHandle
+            // creates the native window even when it stays hidden at an autostart launch, where a
+            // window that was never shown would otherwise have no handle yet.
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(Current.MainWindow).EnsureHandle());
+            _hwndSource.AddHook(WndProc);
+
             if (showWindow)
             {
                 Current.MainWindow.Show();
@@ -533,11 +615,23 @@
             // DataContext is set before InitializeAsync, so bindings already see the view model
             // while it loads.
             Current.MainWindow.DataContext = mainViewModel;
-            await mainViewModel.InitializeAsync();
-
-            // The hook is attached only after initialization completes. An activation message from
-            // a second instance that arrives earlier is not handled by WndProc.
-            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(Current.MainWindow).Handle);
-            source.AddHook(WndProc);
+            try
+            {
+                await mainViewModel.InitializeAsync();
+            }
+            finally
+            {
+                // From here on WndProc acts on requests directly. A request recorded during
+                // initialization is carried out now, also when initialization failed, so a user
+                // who started the installer again still gets the window in front. A fault still
+                // propagates to the caller's continuation.
+                _mainViewModelInitialized = true;
+
+                if (_activationPending)
+                {
+                    _activationPending = false;
+                    BringMainWindowToFront();
+                }
+            }
     }
 }
